The example program's `Main` does all five library jobs in one long run of statements: copying a row, checking the tax number, the business registry lookup, the exchange rates and the form printing. Every local variable stays in scope for the whole method. Which arguments each job uses, and where one job ends and the next begins, can only be told from blank lines. Since this program is meant to show how to call the library, each job should stand on its own and `Main` should read as a short list of them. Behaviour and console output must not change.

Today `Main` reads the five positional arguments into `nip`, `bank`, `waluta`, `tekst` and `wartosc`. It then runs straight through five blocks separated only by blank lines.

The first block builds two `DataTable`s and calls `Narzedzia.KopiujWiersz`. The second wires a `NIPCheck2` to a `ManualResetEventSlim` and waits for `NIPChecked`. The third calls `SvcBIR.AsyncWyszukajPodmiot` and lists the firms. The fourth opens `DostepBd`, writes a `TKurs` and reads it back with the catalogue counts. The fifth shows a form with the PDF viewer and drives `IPSForm`.

All of their locals (`zrodlo`, `cel`, `sprawdzony`, `sprawdzanie`, `podmioty`, `baza`, `kurs`, `forma`, `formularz`) share one scope. Nothing marks which inputs a block depends on. A reader who wants to copy the rates example has to check by eye that it does not touch `cel` or `podmioty`.

The awkwardness is structural, not a bug. The file's own header says it runs each library job once, and the class summary says it calls each job of the library once. The code should have that shape. So I give each block its own private static method, with exactly the arguments it uses as parameters. `Main` keeps only the argument reading and the five calls in their present order.

The parameters follow from the lines:
- The copy uses `nip` and `tekst`.
- The NIP check uses only `nip`.
- The registry lookup uses only `nip`, through `NIPCheck2.NipTrim`.
- The rates use `bank`, `waluta` and `wartosc`.
- The forms use only `tekst`.

I name the methods `PrzykladKopiowania`, `PrzykladNip`, `PrzykladBir`, `PrzykladKursow` and `PrzykladFormularzy`. I deliberately avoid `KopiujWiersz` for the first one. The library call inside it is written fully qualified, so the name would compile, but it would read as a recursive call or an overload.

I keep the `decimal.Parse` of `args[3]` in `Main` rather than moving it into the rates method and passing the raw string. If I moved it, a bad rate would only fail after the row copy, the NIP check and the registry lookup had already run and printed. That would change what the user sees. With the parse in `Main`, every argument error still surfaces before any job starts, exactly as now. For the same reason I keep the `args[4]` access in the combined declaration line.

I also consider a small helper for the repeated `.Tables[0].Rows.Count` in the counts line. I leave it out. It would need the exact return type of `DajBanki`, `DajWaluty` and `DajWalutyDlaBanku`. That is probably a `DataSet`, but it still has to be checked, and the refactor does not need it. Each method gets a one-line `/// <summary>` in the style of the class's own summary, so the example stays self-describing.

No statement inside the blocks changes, so the existing comments stay true where they stand. The `Clone` comment still describes the next row. The comment on `Wait` still says the call blocks until the handler has set the event. The null-result comment still explains the `?? new SvcBIRResult[0]`. The one on `PobierzKurs` still refers to the rate written just before it, because the `Zapisz` and the read stay together in the rates method. The `using (Form forma ...)` block moves intact into the forms method, and the closing brace that ended `Main` now ends that method.

The event and the `NIPCheck2` instance now go out of scope when `PrzykladNip` returns instead of at the end of `Main`. The handler has already run by then, because the method waits on `sprawdzony`. So nothing observable changes.

For example, take the arguments `123-456-32-18 NBP EUR 4.25 Faktura`. Under the present code the console shows, in order:
- `KopiujWiersz: 123-456-32-18, Faktura`
- the `NIPCheck2:` line with the status from the event
- the `SvcBIR:` count and any firms
- the `TKurs:` line with 4.25 for EUR at NBP
- the `banki: …` counts
- the `IPSForm` header and the viewer line

Under the new code the same five jobs run in the same order with the same values, so the output is identical line for line. With `abc` in the rate position, both versions throw `FormatException` from `decimal.Parse` before `KopiujWiersz` prints anything. With only four arguments, both throw `IndexOutOfRangeException` from `args[4]` on the first line.

A test, or simply a run of the example, should pin down the following:
- the console output for a valid argument set is unchanged and in the same order;
- a malformed rate still fails before any job output appears;
- the rate read back by `PobierzKurs` is still the one written by `Zapisz` in the same method.

Nothing outside this file refers to `Program`'s members apart from the entry point, and `Main` keeps its signature. The new methods are private.

@@ -32,6 +32,18 @@
             // in 4.25, whatever the machine's locale.
             decimal wartosc = decimal.Parse(args[3], System.Globalization.CultureInfo.InvariantCulture);
 
+            PrzykladKopiowania(nip, tekst);
+            PrzykladNip(nip);
+            PrzykladBir(nip);
+            PrzykladKursow(bank, waluta, wartosc);
+            PrzykladFormularzy(tekst);
+        }
+
+        /// <summary>
+        /// Copies a row holding the tax number and the text between two tables with the same columns.
+        /// </summary>
+        private static void PrzykladKopiowania(string nip, string tekst)
+        {
             DataTable zrodlo = new DataTable();
             zrodlo.Columns.Add("Nip");
             zrodlo.Columns.Add("Tekst");
@@ -41,7 +53,13 @@
             cel.Rows.Add();
             Infra.Bazy.Narzedzia.Narzedzia.KopiujWiersz(zrodlo.Rows.Add(nip, tekst), cel.Rows[0]);
             Console.WriteLine("KopiujWiersz: " + cel.Rows[0]["Nip"] + ", " + cel.Rows[0]["Tekst"]);
+        }
 
+        /// <summary>
+        /// Checks the tax number and waits for NIPChecked.
+        /// </summary>
+        private static void PrzykladNip(string nip)
+        {
             ManualResetEventSlim sprawdzony = new ManualResetEventSlim();
             NIPCheck2 sprawdzanie = new NIPCheck2(null);
             sprawdzanie.NIPChecked += (s, e) =>
@@ -52,14 +70,26 @@
             sprawdzanie.CheckNIP(nip);
             // Blocks until the NIPChecked handler has printed the status and set the event.
             sprawdzony.Wait();
+        }
 
+        /// <summary>
+        /// Looks firms up by the tax number through SvcBIR.
+        /// </summary>
+        private static void PrzykladBir(string nip)
+        {
             SvcBIRResult[] podmioty = SvcBIR.AsyncWyszukajPodmiot(NIPCheck2.NipTrim(nip), "", "").Result;
             Console.WriteLine("SvcBIR: " + (podmioty == null ? "null" : podmioty.Length + " podmiot(y)"));
             // The tests show a null result when no number is given or no server answers; it
             // becomes an empty array so the loop prints nothing.
             foreach (SvcBIRResult podmiot in podmioty ?? new SvcBIRResult[0])
                 Console.WriteLine("   " + podmiot.Nazwa + ", " + podmiot.Miejscowosc + ", REGON " + podmiot.Regon);
+        }
 
+        /// <summary>
+        /// Writes and reads back a rate in the database named by the Baza setting.
+        /// </summary>
+        private static void PrzykladKursow(string bank, string waluta, decimal wartosc)
+        {
             DostepBd baza = new DostepBd(ConfigurationManager.AppSettings["Baza"]);
             new TKurs(DateTime.Now, bank, "K", waluta, wartosc).Zapisz(baza);
             // The tests show that a date with no time of day gives that day's latest rate, which
@@ -68,7 +98,13 @@
             Console.WriteLine("TKurs: " + kurs.Data + " " + kurs.Bank + " " + kurs.Waluta + " " + kurs.Wartosc + " / " + kurs.Przelicznik);
             Console.WriteLine("banki: " + TKurs.DajBanki(baza).Tables[0].Rows.Count + ", waluty: " + TKurs.DajWaluty(baza).Tables[0].Rows.Count
                 + ", waluty banku: " + TKurs.DajWalutyDlaBanku(bank, baza).Tables[0].Rows.Count + ", kursy: " + TKurs.DajKursy(baza).Rows.Count);
+        }
 
+        /// <summary>
+        /// Shows the PDF viewer on a form and previews and prints the text through IPSForm.
+        /// </summary>
+        private static void PrzykladFormularzy(string tekst)
+        {
             using (Form forma = new Form { Text = "Przyklad" })
             {
                 forma.Controls.Add(new InfraPDFViewerControl { Dock = DockStyle.Fill });
